The upload-mode settings page can silently lose the configured type. When that type is not among the selectable ones, the drop-down stays blank and saving still overwrites the setting with whatever a blank text converts to. The page also never says that the configured type is missing from the list, nor that a new choice differs from the configuration.

Saving without a selection should leave the configured type alone, and a listed choice should be saved as exactly that type. The page should tell the user when the configured type is not selectable, and when a choice is still waiting to be saved.

The page treats the display text as the identity of a type. Loading adds the result of ThrowUpTypeText for each entry of listThrowUpType, then assigns the text of currThrowUpType to the drop-down. Saving takes whatever text is shown and runs it through TextToThrowUpType. The type itself is thrown away on load and rebuilt from a label on save.

That holds only as long as every configured type is in the list and every label is unique, and the comment above the selection line says as much about uniqueness. Nothing there deals with the first condition. In a DropDownList, assigning a text that matches no entry selects nothing, so the box stays blank. The save then hands an empty string to TextToThrowUpType and stores the answer in currThrowUpType, as its own comment admits.

Take a list holding A and B with A configured. At present A's text is selected, and saving converts that text back, which gives A if the two conversions agree. With C configured and the same list, the box is blank after loading and the save stores the conversion of an empty text. What that conversion returns for an empty string is decided elsewhere. It may be a default, or it may throw, but it has no way of knowing that the setting was C.

After the change the A case still ends with A, because the selected entry carries the type and the save assigns it directly. In the C case no entry matches, SelectedItem is null, and SaveParame returns before touching currThrowUpType, so C survives. If the user then picks B, the save stores B. An empty list behaves like the C case: nothing can be selected, so nothing is overwritten.

To carry the type I add a small private class, ThrowUpItem, with the type and its display text, and put those objects in the drop-down. The box draws an entry through its ToString, so returning the text there keeps the labels as they are. A second list running parallel to the drop-down would also work, but then two collections have to stay in step by index. One object per entry is harder to break.

A smaller fix would be to test for an empty text in SaveParame and leave the rest. That would stop the overwrite, but the save would still depend on two conversions agreeing in both directions. Once the entries hold their type, the uniqueness requirement goes away for this page, and the text is used only for display. I therefore rewrite that comment rather than keep a rule that no longer applies here.

I also considered adding the unlisted type to the drop-down as an extra entry so that it could be selected. I decide against it, because listThrowUpType probably reflects what the current setup supports, and offering something outside it would let the user choose it again after moving away. Leaving the box blank and explaining why is more honest, and it does not widen the choice.

Keeping the value silently would still leave the user guessing in front of an empty box, so the page gets a hint line with three states. With no selection it names the configured type and says that saving will not change it. With a selection that differs from the configuration it names both types and says the choice takes effect on saving. With a matching selection it is empty, so the ordinary case looks calm. If ThrowUpTypeText gives an empty string for some unknown type, the quotes in the hint are empty too, but the sentence still makes sense.

The hint has to be right at three moments. SelectedIndexChanged covers the user's own choices. Loading needs an explicit refresh at the end, because when the configured type is not listed no selection is made and I cannot count on the event. Saving needs one as well, since currThrowUpType moves while the selection stays put, and the waiting message would otherwise linger after the choice has been taken over.

The order of events during loading matters a little. Selecting an entry inside the loop raises the event, and the handler reads currThrowUpType, which the loop has just read as well, so it is available. The handler is attached while the controls are built, but no entry exists until the first load, so it has nothing to react to before then. I select only while nothing is selected yet, so if the list ever repeats a type, the first occurrence wins.

The main configuration window keeps a single instance of this page in a field, built with the parameterless constructor, so the same controls probably go through several loads. Clearing the items first also drops the old selection, and the refresh at the end rewrites the hint. A choice that was made but not saved therefore does not leave a stale message behind. The constructor and the method signatures stay as they are for that window.

The layout needs some room. The drop-down sits at y 23 and is 20 high, so it ends at 43, while the group box is only 56 high. A text line below it would be squeezed against the bottom edge. I place the hint at y 54 and raise the group box to 78. It is docked to the top, so only its height has any effect on what may follow beneath it.

A test should pin down the stored type rather than the wording. Load with A configured from A and B, save, and expect A; pick B, save, and expect B with an empty hint. Load with C configured, check that nothing is selected and the hint is filled, save, and expect C still. Loading twice in a row should give the same number of entries as loading once. Two types sharing one display text are worth a case too, since the second one should now save as itself.

@@ -1,7 +1,9 @@
 /*
  * Settings page for picking the ThrowUp type. LoadPageWnd fills a drop-down list with the display
- * text of each type in the inherited _configPlus.listThrowUpType and selects the text of
- * currThrowUpType. SaveParame maps the shown text back to a type through TextToThrowUpType.
+ * text of each type in the inherited _configPlus.listThrowUpType and selects the entry of
+ * currThrowUpType. Each entry carries its type, and SaveParame stores the type of the selected
+ * entry. With no entry selected the configured type is kept. A hint line under the list tells
+ * when the configured type is not selectable and when a choice is not saved yet.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,30 @@
         private CommonCtrl.GroupBoxExSingleLine grpThrowUp;
         private Label lblThrowUp;
         private ComboBox cmbThrowUp;
+        private Label lblThrowUpHint;
+
+        #region 内部类型
+        /// <summary>
+        /// 下拉列表项，保存上抛方式及其显示文本
+        /// </summary>
+        private class ThrowUpItem
+        {
+            public Common.AutoLinePlusConfig.MethodOfObta.ThrowUpType Value { get; private set; }
+            public string Text { get; private set; }
+
+            public ThrowUpItem(Common.AutoLinePlusConfig.MethodOfObta.ThrowUpType value)
+            {
+                Value = value;
+                Text = Common.AutoLinePlusConfig.MethodOfObta.ThrowUpTypeText(value);
+            }
+
+            // The drop-down list draws each entry through this text.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+        #endregion
 
         #region 初始化
         public ThrowUpDataWnd()
@@ -64,11 +90,17 @@
             cmbThrowUp.Items.Clear();
             foreach (Common.AutoLinePlusConfig.MethodOfObta.ThrowUpType type in _configPlus.listThrowUpType)
             {
-                cmbThrowUp.Items.Add(Common.AutoLinePlusConfig.MethodOfObta.ThrowUpTypeText(type));
-            }
-            // Selection works by text, so ThrowUpTypeText and TextToThrowUpType must give each
-            // type one unique string for the load and save round trip to hold.
-            cmbThrowUp.Text = Common.AutoLinePlusConfig.MethodOfObta.ThrowUpTypeText(_configPlus.currThrowUpType);
+                ThrowUpItem item = new ThrowUpItem(type);
+                cmbThrowUp.Items.Add(item);
+                // Selection works by type, the text is only for display.
+                if (cmbThrowUp.SelectedIndex < 0 && type.Equals(_configPlus.currThrowUpType))
+                {
+                    cmbThrowUp.SelectedItem = item;
+                }
+            }
+            // If the configured type is not listed, nothing was selected above, so the hint
+            // has to be refreshed here as well.
+            ShowThrowUpHint();
         }
 
         /// <summary>
@@ -76,8 +108,44 @@
         /// </summary>
         public override void SaveParame()
         {
-            // If no entry is selected, the empty text is passed on unchanged.
-            _configPlus.currThrowUpType = Common.AutoLinePlusConfig.MethodOfObta.TextToThrowUpType(cmbThrowUp.Text);
+            // If no entry is selected, the configured type stays as it is.
+            ThrowUpItem item = cmbThrowUp.SelectedItem as ThrowUpItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            _configPlus.currThrowUpType = item.Value;
+            ShowThrowUpHint();
+        }
+
+        /// <summary>
+        /// 显示当前选择与配置之间的差异提示
+        /// </summary>
+        private void ShowThrowUpHint()
+        {
+            string currText = Common.AutoLinePlusConfig.MethodOfObta.ThrowUpTypeText(_configPlus.currThrowUpType);
+            ThrowUpItem item = cmbThrowUp.SelectedItem as ThrowUpItem;
+            if (item == null)
+            {
+                lblThrowUpHint.Text = "当前配置“" + currText + "”不在可选列表中，未重新选择时保存不会改变";
+            }
+            else if (!item.Value.Equals(_configPlus.currThrowUpType))
+            {
+                lblThrowUpHint.Text = "已由“" + currText + "”改为“" + item.Text + "”，保存后生效";
+            }
+            else
+            {
+                lblThrowUpHint.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// 上抛方式选择变化
+        /// </summary>
+        private void cmbThrowUp_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowThrowUpHint();
         }
         #endregion
 
@@ -95,15 +163,17 @@
             this.grpThrowUp = new CommonCtrl.GroupBoxExSingleLine();
             this.lblThrowUp = new Label();
             this.cmbThrowUp = new ComboBox();
+            this.lblThrowUpHint = new Label();
             this.grpThrowUp.SuspendLayout();
             this.SuspendLayout();
 
             this.grpThrowUp.Controls.Add(this.lblThrowUp);
             this.grpThrowUp.Controls.Add(this.cmbThrowUp);
+            this.grpThrowUp.Controls.Add(this.lblThrowUpHint);
             this.grpThrowUp.Dock = DockStyle.Top;
             this.grpThrowUp.Location = new Point(10, 10);
             this.grpThrowUp.Name = "grpThrowUp";
-            this.grpThrowUp.Size = new Size(522, 56);
+            this.grpThrowUp.Size = new Size(522, 78);
             this.grpThrowUp.TabIndex = 6;
             this.grpThrowUp.TabStop = false;
             this.grpThrowUp.Text = "上抛方式";
@@ -121,6 +191,14 @@
             this.cmbThrowUp.Name = "cmbThrowUp";
             this.cmbThrowUp.Size = new Size(121, 20);
             this.cmbThrowUp.TabIndex = 0;
+            this.cmbThrowUp.SelectedIndexChanged += new EventHandler(this.cmbThrowUp_SelectedIndexChanged);
+
+            this.lblThrowUpHint.AutoSize = true;
+            this.lblThrowUpHint.ForeColor = Color.Red;
+            this.lblThrowUpHint.Location = new Point(27, 54);
+            this.lblThrowUpHint.Name = "lblThrowUpHint";
+            this.lblThrowUpHint.Size = new Size(0, 12);
+            this.lblThrowUpHint.TabIndex = 2;
 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
